The chart wrapper fixes the pan and zoom caps for good: x is held to 1 through 500 and y to the 16-bit signed range, whatever range the caller asks for. Changing an axis range rebuilds the axis with those same caps. A page whose x values run past 500, such as a long run of sampled data, can add the points but can never scroll or zoom to see them. Callers need a way to set these absolute bounds per chart. The new bounds must survive later axis range changes, and bounds that make no sense must be rejected.

Today the constructor builds two LinearAxis objects. The bottom one has AbsoluteMinimum = 1 and AbsoluteMaximum = 500. The left one has AbsoluteMinimum = -32768 and AbsoluteMaximum = 32767. The comment above those lines says plainly that these caps apply whatever range the caller passes. changeXAxis and changeYAxis remove the current axis and build a new one with the same literal numbers. So there is no path, at construction or later, by which a caller can influence the caps.

That matters because addPoints puts no limit on x. We know one page feeds the graph through addPoints with a head value that probably grows as samples arrive. Once head goes past 500, the point sits in the series, but the bottom axis will not pan or zoom beyond 500. Take a concrete case. A caller does changeXAxis(500, 1000, 50) to follow the data. The new axis gets Minimum 500 and Maximum 1000 but still AbsoluteMaximum 500, so OxyPlot probably clamps the actual range to the cap and shows only the single edge at 500. A point at (600, 1200) then never appears. The same holds on y for any value outside the 16-bit range, though that is less likely with int data from a motor page.

The missing piece is a way to set these bounds per chart and have them stick. I want the caps to become state of the lineGraph instance rather than literals spread over four axis constructions. Four private int fields hold them: xAbsoluteMinimum, xAbsoluteMaximum, yAbsoluteMinimum and yAbsoluteMaximum. They are initialised to the present values of 1, 500, -32768 and 32767. Every place that builds an axis reads from those fields. With defaults equal to today's literals, a chart that never touches the new methods behaves exactly as it does now. The constructor call, getDashedLineSeries, getColoredLineSeries, removeSeries and addPoints all keep their current behaviour.

To change the caps I add two public methods, setXAxisLimits and setYAxisLimits, each taking an absolute minimum and maximum. Each checks the pair, stores it in the fields, writes it onto the live axis object, and calls graph.InvalidatePlot(false). I pass false rather than the true that the data methods use because no point has changed. Only the axis needs recomputing, and there is no reason to make the series re-read their points.

Writing the caps straight onto xAxis and yAxis works because those fields are typed Axis, and AbsoluteMinimum and AbsoluteMaximum are settable properties on that base type. No cast to LinearAxis is needed. The alternative would rebuild the axis the way changeXAxis does. That would also reset the caller's Minimum, Maximum and MajorStep, which a method about caps has no business touching. Updating the properties in place changes only what the method promises to change.

I considered adding optional parameters to the constructor instead. That pushes the decision to construction time, but the need arises while data is streaming: the caller learns the x values will run long only after the graph exists. Optional parameters also widen a signature that other code already calls with seven arguments. Two small setters leave the constructor alone and can be called at any time. A caller that wants different caps from the start simply calls the setter right after constructing.

The stored fields are what make the change stick. Without them, a caller could raise the x cap to 1000 and then call changeXAxis(500, 1000, 50), and changeXAxis would quietly drop the cap back to 500. So changeXAxis and changeYAxis now build their new axis from the fields. The comment in the constructor has to change with this. It currently says changeXAxis and changeYAxis reapply "the same caps", which is no longer true once the caps can move. It will say that the values are defaults, that the two setters replace them, and that the axis-change methods reapply whichever caps are current. The comment in changeXAxis about keeping a single bottom axis and not invalidating stays accurate, so I leave it alone.

For validation, I reject a minimum that is greater than or equal to the maximum by throwing ArgumentException. The System namespace is already imported. An equal pair leaves no span to show at all, and an inverted pair is meaningless for an absolute bound. Failing loudly seems better than letting OxyPlot produce a blank or odd chart. The check runs before anything is stored, so a rejected call leaves both the fields and the live axis as they were. I do not check the caps against the axis's current Minimum and Maximum. A caller may reasonably narrow the caps and then call changeXAxis with a matching range, and OxyPlot probably clamps the visible range to the caps in the meantime anyway.

Back to the earlier example under the new code. A caller runs setXAxisLimits(1, 1000), which stores 1 and 1000 and sets them on the current bottom axis, and then changeXAxis(500, 1000, 50). The rebuilt axis now has AbsoluteMinimum 1 and AbsoluteMaximum 1000, so the 500 to 1000 window can actually be shown and the point at (600, 1200) is visible. A call of setXAxisLimits(10, 10) throws ArgumentException, and the bottom axis keeps its previous 1 to 1000 caps.

There are a few edges to keep in mind. The setters act on whichever axis object the xAxis or yAxis field currently refers to. Since changeXAxis and changeYAxis reassign those fields before adding the new axis to the model, the setters always reach the axis actually in graph.Axes. Negative x caps are allowed, because the x values addPoints takes are plain ints. The y setter accepts values outside the 16-bit range too. The 16-bit default probably reflects the device's register width, but the chart itself has no reason to enforce it once a caller asks for more.

A test should pin down several things. A fresh lineGraph still reports caps of 1 and 500 on the bottom axis and -32768 and 32767 on the left. After setXAxisLimits(1, 1000) followed by changeXAxis(0, 800, 100), the axis in graph.Axes at the bottom position has AbsoluteMaximum 1000 and not 500. The same round trip should hold for y with setYAxisLimits and changeYAxis. An equal or inverted pair should throw and leave the previous caps untouched. It is also worth checking that graph.Axes still holds exactly two axes after these calls, so the setters never add a second bottom or left axis.

@@ -22,6 +22,13 @@
     private Axis xAxis;
     private Axis yAxis;
 
+    // Absolute bounds for panning and zooming. setXAxisLimits and setYAxisLimits replace them,
+    // and every axis built afterwards, including by changeXAxis and changeYAxis, reuses them.
+    private int xAbsoluteMinimum = 1;
+    private int xAbsoluteMaximum = 500;
+    private int yAbsoluteMinimum = -32768;
+    private int yAbsoluteMaximum = 32767;
+
     public lineGraph(string title, int x_minimum, int x_maximum, int x_interval, int y_minimum, int y_maximum, int y_interval)
     {
         _graph = new PlotModel { Title = title };
@@ -30,11 +37,12 @@
         graph.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "参考值"));//FunctionSeries:函数定义式作图.
         graph.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "角度"));
         graph.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "转速"));
-        // AbsoluteMinimum and AbsoluteMaximum cap panning and zooming at 1 to 500 on x and at the
-        // 16-bit signed range on y, whatever range the caller passes; changeXAxis and changeYAxis
-        // reapply the same caps.
-        xAxis = new LinearAxis { Position = AxisPosition.Bottom, Minimum = x_minimum, Maximum = x_maximum, MajorStep = x_interval, AbsoluteMaximum = 500, AbsoluteMinimum = 1 };
-        yAxis = new LinearAxis { Position = AxisPosition.Left, Minimum = y_minimum, Maximum = y_maximum, MajorStep = y_interval, AbsoluteMaximum = 32767, AbsoluteMinimum = -32768 };
+        // AbsoluteMinimum and AbsoluteMaximum cap panning and zooming, by default at 1 to 500 on x
+        // and at the 16-bit signed range on y, whatever range the caller passes. setXAxisLimits and
+        // setYAxisLimits change the caps; changeXAxis and changeYAxis reapply whichever caps are
+        // current.
+        xAxis = new LinearAxis { Position = AxisPosition.Bottom, Minimum = x_minimum, Maximum = x_maximum, MajorStep = x_interval, AbsoluteMaximum = xAbsoluteMaximum, AbsoluteMinimum = xAbsoluteMinimum };
+        yAxis = new LinearAxis { Position = AxisPosition.Left, Minimum = y_minimum, Maximum = y_maximum, MajorStep = y_interval, AbsoluteMaximum = yAbsoluteMaximum, AbsoluteMinimum = yAbsoluteMinimum };
         graph.Axes.Add(xAxis);
         graph.Axes.Add(yAxis);
 
@@ -104,14 +112,46 @@
         // Removing the old axis first keeps the model to a single bottom axis. No InvalidatePlot
         // follows, so the new range shows on the next redraw.
         graph.Axes.Remove(xAxis);
-        xAxis = new LinearAxis { Position = AxisPosition.Bottom, Minimum = x_minimum, Maximum = x_maximum, MajorStep = x_interval, AbsoluteMaximum = 500, AbsoluteMinimum = 1 };
+        xAxis = new LinearAxis { Position = AxisPosition.Bottom, Minimum = x_minimum, Maximum = x_maximum, MajorStep = x_interval, AbsoluteMaximum = xAbsoluteMaximum, AbsoluteMinimum = xAbsoluteMinimum };
         graph.Axes.Add(xAxis);
+    }
+
+    public void setXAxisLimits(int absolute_minimum, int absolute_maximum)
+    {
+        // The caps are kept in fields so a later changeXAxis rebuilds the axis with them instead of
+        // the defaults. Only the axis changes, so the points are not re-read.
+        if (absolute_minimum >= absolute_maximum)
+        {
+            throw new ArgumentException("absolute_minimum must be less than absolute_maximum");
+        }
+
+        xAbsoluteMinimum = absolute_minimum;
+        xAbsoluteMaximum = absolute_maximum;
+        xAxis.AbsoluteMinimum = absolute_minimum;
+        xAxis.AbsoluteMaximum = absolute_maximum;
+        graph.InvalidatePlot(false);
     }
 
     public void changeYAxis(int y_minimum, int y_maximum, int y_interval)
     {
         graph.Axes.Remove(yAxis);
-        yAxis = new LinearAxis { Position = AxisPosition.Left, Minimum = y_minimum, Maximum = y_maximum, MajorStep = y_interval, AbsoluteMaximum = 32767, AbsoluteMinimum = -32768 };
+        yAxis = new LinearAxis { Position = AxisPosition.Left, Minimum = y_minimum, Maximum = y_maximum, MajorStep = y_interval, AbsoluteMaximum = yAbsoluteMaximum, AbsoluteMinimum = yAbsoluteMinimum };
         graph.Axes.Add(yAxis);
     }
+
+    public void setYAxisLimits(int absolute_minimum, int absolute_maximum)
+    {
+        // The caps are kept in fields so a later changeYAxis rebuilds the axis with them instead of
+        // the defaults. Only the axis changes, so the points are not re-read.
+        if (absolute_minimum >= absolute_maximum)
+        {
+            throw new ArgumentException("absolute_minimum must be less than absolute_maximum");
+        }
+
+        yAbsoluteMinimum = absolute_minimum;
+        yAbsoluteMaximum = absolute_maximum;
+        yAxis.AbsoluteMinimum = absolute_minimum;
+        yAxis.AbsoluteMaximum = absolute_maximum;
+        graph.InvalidatePlot(false);
+    }
 }
